Loading a second row into an existing Tab_WuXingYuanLi leaves data from the first: attribute lists grow past three pairs, and delayed loading keeps serving old values beside the new ID. After any load, every property should reflect only the latest row, so attributes aren't misreported.

Load can be called more than once on the same object, but neither of its paths is written for that. The eager path appends its attribute cells to m_AttrIdList and m_AttrValueList, whatever those lists already hold. Init appends in the same way. The delayed branch parses only the ID and returns without touching mIsInit, so if an earlier row has already been parsed, the getters see a true flag and never run Init on the new text.

Take an eager load with attribute cells 101, 50, 102, 30, 0, 0, followed by one with 103, 20, 0, 0, 0, 0. Today AttrIdList ends as [101, 102, 0, 103, 0, 0]; with the change it is [103, 0, 0] and AttrValueList is [20, 0, 0]. In delayed mode, suppose the first row is named A, its Name is read, and a row named B is then loaded. ID moves to the new row while Name still answers A; with the change it answers B. This matters because YuanShenTips walks AttrIdList by its Count, so leftover entries would become extra attributes there.

I lower mIsInit in the delayed branch once the ID has parsed, so a row whose ID is malformed still throws before the flag changes. Both parsing paths start from new lists. Calling Clear on the existing ones would be shorter, but it would empty a list that a caller took from the previous row and may still be holding. Resetting the flag alone is not enough either, since Init would then append the second row after the first. The Add calls keep their order, so a bad cell fails at the same point as before.

One side effect is worth knowing: a list assigned through a setter between a delayed load and the first parse is now replaced by the row's pairs instead of having them appended to it. That matches Name, which Init already overwrites. A first load followed by reads gives the same values as today. Tests should load two different rows into one instance in each mode, reading between the loads in delayed mode, and check the ID, the name and the exact contents of both lists. They should also check that a list fetched before the second load is unchanged.

@@ -169,6 +169,9 @@
                 // For a row whose text before the first tab is 7, Substring yields 7. A row
                 // without a tab throws ArgumentOutOfRangeException.
                 this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The kept text is not parsed yet, even if an earlier row was, so the next getter
+                // has to run Init again.
+                this.mIsInit = false;
                 return;
             }
             string[] args = dataRow.Split('\t');
@@ -178,6 +181,9 @@
             // Attribute columns interleave ID and value, so pair i comes from columns 2 + 2i and 3
             // + 2i. For cells 101, 50, 102, 30, 0, 0, AttrIdList becomes [101, 102, 0] and
             // AttrValueList becomes [50, 30, 0]; zero pairs are kept.
+            // New lists drop the pairs of an earlier row and leave lists already handed out alone.
+            this.m_AttrIdList = new List<int>();
+            this.m_AttrValueList = new List<int>();
             this.m_AttrIdList.Add(int.Parse(args[2]));
             this.m_AttrValueList.Add(int.Parse(args[3]));
             this.m_AttrIdList.Add(int.Parse(args[4]));
@@ -210,7 +216,9 @@
 			string[] args = this.dataRow.Split('\t');
             
             // Column 0 is skipped because Load already set m_ID. The order below must match Load's
-            // eager path.
+            // eager path, and the lists start empty here for the same reason as there.
+            this.m_AttrIdList = new List<int>();
+            this.m_AttrValueList = new List<int>();
             this.m_Name = args[1];
             this.m_AttrIdList.Add(int.Parse(args[2]));
             this.m_AttrValueList.Add(int.Parse(args[3]));
